The configuration service lets callers write an override value for a key, but gives them no way to take that override away again. Once a value has been saved for a key, the key keeps returning that value for good. Saving the default value again only copies it, so later changes to the default never show through. Callers also cannot tell whether the value they read is an override or the default. Callers need a way to drop a key's override so the default applies again, and a way to ask whether an override is in place.

The service keeps configuration in two tables. tblDefaultKonfiguracija holds the full definition of each key, and tblKonfiguracija holds only overriding values. GetConfig runs one batch. If the override table has no row for the key, it returns the default row as it stands. Otherwise it joins the override's Vrednost with the default's metadata. SaveConfig first checks for an existing override row and then updates or inserts one.

That covers creating and changing an override, but nothing removes one. After SaveConfig has run for a key, the count in GetConfig's batch is never zero again. The key can no longer fall back to its default.

Take a key "X" with a default of "3" and an override of "5". GetConfig("X") returns "5" today. A caller who wants the default back can only call SaveConfig with "3". The override row then holds "3", and GetConfig returns "3". But the key is now tied to that copy. If SaveDefaultConfig later changes the default to "4", GetConfig still returns "3", because the override row wins.

The second gap is that the object GetConfig returns does not say where its value came from. The batch returns the same six columns on both branches, and only Vrednost differs in origin. A settings screen that wants to mark changed values, or offer a way to reset them, cannot do so.

I plan two public methods on the class, next to the methods they belong with. RemoveConfig(string ImeID) deletes the override row for the key from tblKonfiguracija. It returns true when a row was deleted and false when the key had none. IsConfigOverridden(string ImeID) counts the override rows for the key and returns true when there is at least one.

Neither method touches tblDefaultKonfiguracija. Removing an override must never damage the definition that GetConfig falls back to. The deletion is a single DELETE on the key, and its result comes from the number of affected rows that ExecuteNonQuery returns. That count also tells the caller whether anything was actually overridden, without a separate SELECT first.

I considered making SaveConfig drop the override row when the value it receives equals the default value. That would change what SaveConfig does for callers who pass the default on purpose. It would also need an extra read of the default table on every save. A separate method is explicit and leaves SaveConfig's behaviour as it is. I also considered having GetConfig report the origin of the value. That would need a new member on the config object, which is defined outside this service, so a separate query on this class fits better.

For the DELETE I follow the transaction shape that SaveDefaultConfig uses. It begins a serializable transaction on the shared connection, assigns it to the command before executing, commits, rolls back and rethrows on failure, and disposes the transaction in finally. I trim the key before the transaction starts and bind it once as prmImeID, as GetDefaultConfig names its parameter copy. A null key then fails with the usual exception before any transaction is opened, instead of inside the try block.

The count query follows the one at the head of GetConfig's batch: count of tblKonfiguracija.ImeID filtered by @ImeID. It is a plain read, so I run it with ExecuteScalar and no transaction, and convert the result with System.Convert.ToInt32, as the readers already do for their integer columns. No reader is opened, so nothing needs closing on the shared connection.

Trimming needs a decision. The save methods trim ImeID before binding it, while GetConfig binds the key as given. Override rows are written by SaveConfig with a trimmed key. So both new methods trim, which lets them match whatever SaveConfig wrote. A call with " X " therefore finds and removes the row for "X". The comment in GetConfig that says only the save methods trim becomes incomplete, so I extend it to name the new methods as well.

There is one edge case to document. GetConfig's else branch uses an inner join, so an override row with no default row makes it return null. IsConfigOverridden still counts such a row and returns true, because it looks only at tblKonfiguracija. RemoveConfig deletes it all the same, and GetConfig still returns null afterwards, since there is no default row to fall back to. Both summaries say so, and I add a sentence to the comment at SaveConfig's insert branch. That comment already says GetConfig only sees a new override when a default row exists.

Worked through with the earlier values: before anything is removed, IsConfigOverridden("X") is true and GetConfig("X") returns "5". RemoveConfig("X") returns true. After that, IsConfigOverridden("X") is false and GetConfig("X") takes the first branch and returns "3" from the default row. If the default is later changed to "4", GetConfig follows it. A second RemoveConfig("X") deletes nothing and returns false, with no exception, so it is safe to call on a key in any state. For a key with neither row, both new methods return false.

Apart from the new methods, only comments change. The header comment gains a sentence about both methods. GetConfig's comment notes that the default-row branch is what a key returns to after RemoveConfig, and the other two comments get the clarifications above. GetConfig, GetDefaultConfig, SaveConfig and SaveDefaultConfig keep their SQL, results and exceptions. oXServices registers the service with AddService(new ConfigFunctionService()), so construction and registration stay as they are. The new methods are public members of the class rather than of evveVio.Base.IConfigFunction. That interface belongs to another assembly, and changing it is a separate decision.

A test should pin down the round trip. Save an override over an existing default and confirm IsConfigOverridden is true. Call RemoveConfig and expect true, then confirm GetConfig returns the default value and IsConfigOverridden is false. Call RemoveConfig again and expect false. It should also check that a padded key removes the trimmed row, and that the default row's Vrednost, Tip, Dolzina, Opis and Ogranicuvanje are unchanged after removal.

@@ -5,9 +5,10 @@
  * with the default row's metadata, or the default row alone when no override exists.
  * GetDefaultConfig reads only the default table. SaveConfig writes just the value into the
  * override table, and SaveDefaultConfig writes the whole definition into the default table; both
- * first check whether the key exists to choose between UPDATE and INSERT. Each method fetches the
- * shared SQL connection from the oXServices singleton on every call and fails with an exception if
- * that service is not registered.
+ * first check whether the key exists to choose between UPDATE and INSERT. RemoveConfig deletes the
+ * override row for a key so that the default applies again, and IsConfigOverridden reports whether
+ * an override row exists. Each method fetches the shared SQL connection from the oXServices
+ * singleton on every call and fails with an exception if that service is not registered.
  */
 using System;
 using System.Data;
@@ -53,7 +54,8 @@
 			}
 			
 			// One batch picks the source. If tblKonfiguracija has no row for the key, the default
-			// row is returned as is. Otherwise the override's Vrednost is joined with the
+			// row is returned as is, which is also what a key falls back to after RemoveConfig.
+			// Otherwise the override's Vrednost is joined with the
 			// default's Tip, Dolzina, Opis and Ogranicuvanje. For example, an override of "5" over
 			// a default of "3" yields "5" with the default's type and limits. Because of the inner
 			// join, an override without a matching default row yields no rows, and the method
@@ -79,7 +81,8 @@
 				+ "tblKonfiguracija ON tblDefaultKonfiguracija.ImeID = tblKonfiguracija.ImeID WHERE tblKonfiguracija.ImeID=@ImeID  "  
 				;
 			SqlCommand cmd = new SqlCommand(sql, sqlService.SQLConnection);
-			// The key is bound as given, without the Trim the save methods apply to it.
+			// The key is bound as given, without the Trim the save methods, RemoveConfig and
+			// IsConfigOverridden apply to it.
 			cmd.Parameters.Add( "@ImeID", SqlDbType.NVarChar).Value = ImeID;
 				
 			evveVio.Base.IConfigObject  ConfigObject = null;
@@ -167,8 +170,34 @@
 
 		}
 		/// <summary>
+		/// Tells whether tblKonfiguracija holds an override row for the key, so callers can see
+		/// whether GetConfig returns an overriding value or the default one. The key is trimmed as
+		/// in SaveConfig and must not be null. An override row without a default row still counts,
+		/// even though GetConfig returns null for such a key.
+		/// </summary>
+		public bool IsConfigOverridden(string ImeID)
+		{
+			IServices.ISqlConnectionService sqlService = (IServices.ISqlConnectionService )Services.oXServices.Services.GetService( typeof(IServices.ISqlConnectionService));
+			if (sqlService == null)
+			{
+				throw new System.Exception ( "ISqlConnectionService could not be found!");
+			}
+
+			string sqlCount = "SELECT count (tblKonfiguracija.ImeID) "
+				+ "FROM tblKonfiguracija "
+				+ "WHERE tblKonfiguracija.ImeID=@ImeID "
+				;
+
+			SqlCommand cmdCount = new SqlCommand(sqlCount, sqlService.SQLConnection);
+			cmdCount.Parameters.Add( "@ImeID", SqlDbType.NVarChar).Value = ImeID.Trim();
+
+			int overrideCount = System.Convert.ToInt32(cmdCount.ExecuteScalar());
+			return overrideCount > 0;
+		}
+
+		/// <summary>
 		/// Stores only the value for the key in tblKonfiguracija. ImeID and Vrednost must not be
-		/// null, because Trim is called on both.
+		/// null, because Trim is called on both. RemoveConfig deletes the stored value again.
 		/// </summary>
 		public bool SaveConfig(evveVio.Base.IConfigObject configObject)
 		{
@@ -212,7 +241,8 @@
 				oDR.Close();	
 					
 				// The new override row carries just ImeID and Vrednost. GetConfig sees it only if
-				// a default row with the same ImeID exists.
+				// a default row with the same ImeID exists; IsConfigOverridden counts it either way,
+				// and RemoveConfig deletes it.
 				string sqlNova = "INSERT INTO tblKonfiguracija "
 					+ "( ImeID, Vrednost "
 					+ ") "
@@ -257,6 +287,56 @@
 			return true;
 
 
+		}
+
+		/// <summary>
+		/// Deletes the override row for the key from tblKonfiguracija, so that GetConfig returns the
+		/// default row again. tblDefaultKonfiguracija is not touched. The key is trimmed as in
+		/// SaveConfig and must not be null. Returns true when an override row was deleted and false
+		/// when the key had none. An override without a default row is deleted as well; GetConfig
+		/// returns null for that key both before and after.
+		/// </summary>
+		public bool RemoveConfig(string ImeID)
+		{
+			IServices.ISqlConnectionService sqlService = (IServices.ISqlConnectionService )Services.oXServices.Services.GetService( typeof(IServices.ISqlConnectionService));
+			if (sqlService == null)
+			{
+				throw new System.Exception ( "ISqlConnectionService could not be found!");
+			}
+
+			string prmImeID = ImeID.Trim();
+			string sqlDelete = "DELETE FROM tblKonfiguracija WHERE ImeID = @ImeID";
+
+			int deletedRows = 0;
+			SqlTransaction trans = sqlService.SQLConnection.BeginTransaction( IsolationLevel.Serializable); 
+			try
+			{
+				// The DELETE runs inside the serializable transaction; any failure rolls it back
+				// and rethrows.
+				SqlCommand cmdDelete = new SqlCommand(sqlDelete, sqlService.SQLConnection);
+				cmdDelete.Transaction= trans;
+				cmdDelete.Parameters.Add( "@ImeID", SqlDbType.NVarChar).Value = prmImeID;
+				deletedRows = cmdDelete.ExecuteNonQuery();
+				trans.Commit();
+			}
+			catch(System.Exception ex)
+			{
+				if (trans!=null)
+				{
+					trans.Rollback();
+				}
+				throw ex;
+			}
+			finally
+			{
+				if( trans != null)
+				{
+					trans.Dispose();
+				}
+				trans = null	;
+			}
+
+			return deletedRows > 0;
 		}
 
 		/// <summary>
